Converting request arrays gets disproportionately slow as they grow. When a bound JSON array holds other arrays or objects, each element is looked up by position, so the time needed rises with the square of the element count. The same conversion loop also exists twice, once for nested arrays and once for top-level ones, so the two can drift apart.

Rework the conversion so that reading an array takes time proportional to its size at every level, under one set of rules. The values, their types and their order must stay exactly as they are now.

ToValue takes an object, checks whether it is a JsonElement, and then asks for its ValueKind in a chain of separate if statements. For an array it reads GetArrayLength, runs a counter up to that length, and fetches each element with jsonElement[i]. ToArray does exactly the same for the outermost array, with its own list, its own length and its own loop. Both pass every element back into ToValue.

The cost sits in jsonElement[i]. A JsonElement is a view onto a flat table of parsed tokens, not a list of children. When all elements of an array are simple values, System.Text.Json can compute where element i lies. As soon as one element is itself an array or an object, the elements take up different numbers of rows, and the indexer has to start at the beginning and step over everything before position i. Doing that for every i makes the loop quadratic.

A small input shows the size of it. For [[1],[2],[3],[4]] the present loop steps over 0, 1, 2 and 3 earlier elements, six in all, to read four. With 1000 inner arrays the same sum is 499,500 steps to read 1000 elements. Walking the array once with EnumerateArray moves from each element to the next, so those become 4 and 1000. The lists that come out are the same; only the walking differs.

This shape is not exotic for the program. The combination adapter passes request.AdditionalData through ToArray, and it also runs argument[1] and argument[2] through ToValue, so entries with several parts are probably normal there. The update adapter uses ToArray for lists it casts to string, which is the flat case where the indexer is already cheap. That path gains little, but it must not change either.

The smallest remedy would be to swap the counter for a foreach in both places. That fixes the cost and leaves the duplication, and the duplication is why the same flaw has to be mended twice at all. I prefer one private routine that turns an array element into a List<object>, used by both the nested case and ToArray. Then there is only one place where array reading can be right or wrong.

The second thing I want to straighten is the recursion. Today an element comes out of the indexer as a JsonElement struct, is boxed to fit ToValue's object parameter, and is immediately unboxed by the type test. Every element already has a known type at that point. If the kind dispatch moves into a private method that takes a JsonElement, ToValue keeps only the question of whether its input is a JsonElement at all, and the array routine calls the typed method directly. The two methods then call each other for nested arrays, just as ToValue calls itself now.

With the dispatch in its own method, a switch on ValueKind reads better than six independent comparisons, and it evaluates the kind once. I keep a statement switch with plain returns rather than a switch expression. The branches return null, bool, string, a list and a JsonElement, and an expression would have to take object as its common type to hold them all. Plain returns into an object-typed method need no common type. The default branch covers what falls through today, namely objects and undefined values, and still returns the element itself.

I am deliberately not turning JSON objects into dictionaries while I am here, although a rewrite invites it. Code that receives the result may well test for JsonElement and read properties from it, and that would have to be checked in the adapters first. The request is about how arrays are read, not about what the values become. GetNumberValue is called with the same element as before, so 42 still arrives as a long and 1.5 as a decimal, as the comment beside that call says.

To be concrete about results, take [1,[2,"a"]]. Under the present lines ToValue gives a List<object> holding 1L and an inner List<object> holding 2L and "a". Under the new ones the outer array goes to the shared routine, 1 comes back as 1L, the inner array comes back through the same routine as a list of 2L and "a", and the order is the document order. ToArray on that input gives an equal list, since it starts in the same routine.

The edges follow the existing behaviour. An empty array gives an empty list. A null inside an array stays a null entry and is not dropped, because the typed method returns null and the list adds it. ToArray on a string, a number, an object, a null or something that is not a JsonElement returns a fresh empty list, which matches its summary. Since GetArrayLength is still at hand, I use it as the initial capacity, so the list does not regrow while it fills. The returned object is still a growable List<object>, so a caller that adds to it is unaffected.

The signatures of ToValue and ToArray stay as they are, so the casts to T and the Select over strings in the adapters compile unchanged. The comment at the top says ToArray applies ToValue to each element. That stops being literally true, so it should say that the same rules apply, and mention the single pass so that nobody brings back indexing for convenience.

Tests should pin results rather than timing. I would check [1,[2,"a"]] through both entry points with exact element types, an array mixing null, true, false, a string and an object to confirm that the order holds and the object is still a JsonElement, an empty array, and ToArray on a non-array. An array with several inner arrays of different lengths is worth adding, because that is where a mistake in walking the elements would show.

@@ -2,9 +2,9 @@
  * Unwraps System.Text.Json elements bound to object-typed properties into plain CLR values.
  * ToValue maps null, numbers, strings and booleans to their CLR counterparts, and maps arrays
  * recursively to List<object>. Objects, and any input that is not a JsonElement, are returned
- * unchanged. ToArray applies ToValue to each element of a JSON array and returns an empty list for
- * anything else. Numbers are tried as long, then decimal, then ulong, then double, and the first
- * type that fits wins.
+ * unchanged. ToArray applies the same rules to each element of a JSON array and returns an empty
+ * list for anything else. Every array is read in one forward pass. Numbers are tried as long, then
+ * decimal, then ulong, then double, and the first type that fits wins.
  */
 using System.Text.Json;
 
@@ -16,46 +16,36 @@
         {
             if (jsonValue is JsonElement jsonElement)
             {
-                if (jsonElement.ValueKind == JsonValueKind.Null)
-                {
+                return ConvertElement(jsonElement);
+            }
+            return jsonValue;
+        }
+
+        private static object ConvertElement(JsonElement jsonElement)
+        {
+            switch (jsonElement.ValueKind)
+            {
+                case JsonValueKind.Null:
                     return null;
-                }
-                if (jsonElement.ValueKind == JsonValueKind.Number)
-                {
+                case JsonValueKind.Number:
                     // For example, 42 gives long 42, 1.5 gives decimal 1.5, and
                     // 18446744073709551615 exceeds long but fits decimal, so it becomes a decimal.
                     return GetNumberValue(jsonElement);
-                }
-                if (jsonElement.ValueKind == JsonValueKind.String)
-                {
+                case JsonValueKind.String:
                     // option include  blob (base64)
                     return jsonElement.GetString();
-                }
-                if (jsonElement.ValueKind == JsonValueKind.False)
-                {
+                case JsonValueKind.False:
                     return false;
-                }
-                if (jsonElement.ValueKind == JsonValueKind.True)
-                {
+                case JsonValueKind.True:
                     return true;
-                }
-                // Nested arrays recurse, so [1,[2,"a"]] becomes a List<object> holding 1L and an
-                // inner list of 2L and "a".
-                if (jsonElement.ValueKind == JsonValueKind.Array)
-                {
-                    var arrayList = new List<object>();
-                    var length = jsonElement.GetArrayLength();
-                    for (var i = 0; i < length; i++)
-                    {
-                        var item = ToValue(jsonElement[i]);
-                        arrayList.Add(item);
-                    }
-                    return arrayList;
-                }
-                // Objects and undefined values are returned as the original JsonElement.
-                return jsonElement;
+                case JsonValueKind.Array:
+                    // Nested arrays recurse, so [1,[2,"a"]] becomes a List<object> holding 1L and an
+                    // inner list of 2L and "a".
+                    return ConvertArray(jsonElement);
+                default:
+                    // Objects and undefined values are returned as the original JsonElement.
+                    return jsonElement;
             }
-            return jsonValue;
         }
 
         /// <summary>
@@ -63,20 +53,11 @@
         /// </summary>
         public static IList<object> ToArray(object jsonValue) 
         {
-            var arrayList = new List<object>();
-            if (jsonValue is JsonElement jsonElement)
+            if (jsonValue is JsonElement jsonElement && jsonElement.ValueKind == JsonValueKind.Array)
             {
-                if (jsonElement.ValueKind == JsonValueKind.Array)
-                {
-                    var length = jsonElement.GetArrayLength();
-                    for (var i = 0; i < length; i++)
-                    {
-                        var item = ToValue(jsonElement[i]);
-                        arrayList.Add(item);
-                    }
-                }
+                return ConvertArray(jsonElement);
             }
-            return arrayList;
+            return new List<object>();
         }
 
         private static object GetNumberValue(JsonElement jsonElement)
@@ -100,5 +81,17 @@
             }
             return jsonElement;
         }
+
+        private static List<object> ConvertArray(JsonElement arrayElement)
+        {
+            var arrayList = new List<object>(arrayElement.GetArrayLength());
+            // Enumerate instead of indexing: the indexer walks from the start of the array on each
+            // access when the elements are themselves arrays or objects.
+            foreach (var item in arrayElement.EnumerateArray())
+            {
+                arrayList.Add(ConvertElement(item));
+            }
+            return arrayList;
+        }
     }
 }
